In the inventory view, every keystroke in the search box reloads the active tab straight away. Typing a five-character SKU therefore starts five loads, and four of them are for text the user never meant to search for. The search should wait until typing pauses briefly, then run once with the final text. Pressing Enter should run a waiting search immediately. Any other load of a tab during the pause already uses the current text, so no second load should follow it. A tab filled under an older search text must not be treated as up to date.

The cause sits in `SearchBox_TextChanged`. Once the control is loaded, each change of the text clears `_loadedTabs` and awaits `LoadActiveTabAsync(true)`. The forced flag bypasses the check against the set, so nothing stands between a keystroke and a load. The handler cannot tell a half-typed SKU from a finished one.

Take `AB-12` typed with about 100 ms between keys. Under the present lines the handler runs five times and starts loads for `A`, `AB`, `AB-`, `AB-1` and `AB-12`. Only the last is wanted, and the earlier ones tend to be the broadest. With a 300 ms pause that restarts on each change, the same typing starts one load, for `AB-12`, about 300 ms after the last key. If the user presses Enter right after the `2`, that load starts at once.

I want a `DispatcherTimer` for the pause. It ticks on the UI thread, so its handler can call `LoadActiveTabAsync` as the other event handlers do, without marshalling. The alternative is `Task.Delay` with a cancellation source per keystroke, which needs a source to be replaced and disposed on every change. Stopping and starting one timer expresses the same thing with less state. `TextChanged` still clears the set immediately, because the other tabs are out of date from the moment the text changes, and it no longer needs to be async.

The more interesting question is who stops the timer. I could stop it in the tick and in the Enter handler, but then a tab switch, a filter change or a refresh during the pause would load with the new text and be followed by a second, identical load. Every load is meant to use the current search text, so any load that really starts satisfies the waiting search. Stopping the timer in `LoadActiveTabAsync`, just after the two early returns and before the `try`, covers all those routes in one place. It also means a load that fails is not repeated by the timer, since the timer is already stopped before the request begins.

A tab switch during the pause deserves a check. Suppose the user types on stock and moves to lots 100 ms later. The set is empty, so lots loads with the new text and the timer stops. Stock is not in the set, so it loads on the next visit. That is the result the user would expect, with one load for each tab actually looked at.

The delay does make an existing weakness easier to hit. At present `_loadedTabs.Add(tabKey)` runs after the await regardless of what happened meanwhile. If a stock load for `A` is still running when the text becomes `AB`, the set is cleared, then the old load finishes and puts `stock` back. Should the user move to lots before the pause ends, stock would stay marked as loaded while holding rows for `A`. So I take the search text when the load starts and mark the tab only if `SearchBox.Text` still equals it. In this example `A` differs from `AB`, stock stays unmarked, and the next visit reloads it. The status text can still be set from such a load, because it describes the rows that the load has just delivered.

This does not order overlapping responses. Two loads can still be in flight if someone pauses, then types again before the first answer arrives, and whether the older one can land last probably depends on the grid binding, which I would have to check. The pause makes the overlap rarer, and I would leave true cancellation as a separate matter.

Enter should act only while a search is waiting. When the timer is idle the handler returns without touching the event, so the key keeps whatever meaning it has today, such as a default button. When a search is waiting, the handler marks the event handled so that one key press does not do two things. I hook `PreviewKeyDown` in the constructor, next to the existing `Loaded` subscription, so the markup needs no change.

Leaving the view during the pause must not leave a timer ticking, so `Unloaded` stops it. Nothing is lost, because `Loaded` forces a load of the active tab when the view comes back. `ShowHistory_Click` sets the search text and then loads explicitly; that load now ends the pause, so the history still appears without a wait, but the comment there claims that a text change forces a load and has to be corrected. The module catalogue creates the view from a session alone, and the constructor keeps that shape.

A test should pin down that several quick changes give one load with the last text, that Enter during the pause loads immediately and no second load follows, and that Enter with nothing waiting is left unhandled. It should also check that a tab switch during the pause loads only the new tab, and that a load which finishes after the text has changed leaves its tab unmarked. This needs a running dispatcher and probably a stubbed server.

@@ -41,6 +41,15 @@
     /// skips any key found here.
     /// </summary>
     private readonly HashSet<string> _loadedTabs = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// How long the search text must stay unchanged before the active tab is searched.
+    /// </summary>
+    private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+    /// <summary>
+    /// Runs only while a changed search text waits to be applied; any load that starts in the
+    /// meantime stops it.
+    /// </summary>
+    private readonly System.Windows.Threading.DispatcherTimer _searchTimer = new() { Interval = SearchDelay };
 
     public InventoryView(AuthSession session)
     {
@@ -51,6 +60,11 @@
         // The forced load runs here because LoadActiveTabAsync returns early until IsLoaded is
         // true, so earlier events load nothing.
         Loaded += async (_, _) => await LoadActiveTabAsync(true);
+        // A search still waiting when the control goes away is dropped; the forced load above
+        // applies the text when the control comes back.
+        Unloaded += (_, _) => _searchTimer.Stop();
+        _searchTimer.Tick += async (_, _) => await LoadActiveTabAsync(true);
+        SearchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
     }
 
     private async Task LoadActiveTabAsync(bool force = false)
@@ -65,6 +79,11 @@
         // step makes no API call unless forced.
         if (!force && _loadedTabs.Contains(tabKey))
             return;
+
+        // This load uses the current search text, so a search still waiting for the typing pause
+        // is satisfied by it and must not cause a second load.
+        _searchTimer.Stop();
+        var searchText = SearchBox.Text;
 
         try
         {
@@ -83,8 +102,10 @@
             };
 
             // The tab is marked loaded even when the user switched tabs during the await; in that
-            // case the status text belongs to the other tab and is left alone.
-            _loadedTabs.Add(tabKey);
+            // case the status text belongs to the other tab and is left alone. When the search
+            // text changed during the await, the rows are out of date and the tab stays unmarked.
+            if (searchText == SearchBox.Text)
+                _loadedTabs.Add(tabKey);
             if (tabKey != ActiveTabKey())
                 return;
             // A status from GridReadBinding wins. Otherwise the localized format receives the row
@@ -294,14 +315,28 @@
         }
     }
 
-    private async void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
+    private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
     {
         if (!IsLoaded)
             return;
 
         // The search box applies to every tab, so all tabs are invalidated. The active tab reloads
-        // now and the others reload on their next visit.
+        // once typing pauses and the others reload on their next visit.
         _loadedTabs.Clear();
+        // Stopping first restarts the full delay, so only the last of several quick changes loads.
+        _searchTimer.Stop();
+        _searchTimer.Start();
+    }
+
+    /// <summary>
+    /// Enter applies a waiting search at once. With no search waiting, the key is left unhandled.
+    /// </summary>
+    private async void SearchBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.Enter || !_searchTimer.IsEnabled)
+            return;
+
+        e.Handled = true;
         await LoadActiveTabAsync(true);
     }
 
@@ -420,8 +455,9 @@
             return;
 
         // Changing the tab raises SelectionChanged, and changing the text raises TextChanged,
-        // which clears the set and forces a load. TextChanged does not fire when the text already
-        // equals the SKU, so the explicit load below still guarantees a reload.
+        // which clears the set and starts the search delay. The explicit load below ends that
+        // delay, so the history loads at once. It also guarantees a reload when the text already
+        // equals the SKU and TextChanged does not fire.
         InventoryTabs.SelectedItem = MovementsTab;
         SearchModeBox.SelectedIndex = 0;
         SearchBox.Text = sku;
